On the PVP opponent list every row looks the same, yet some cannot be challenged. Tapping your own entry does nothing, and tapping an opponent ten or more places above you only brings up the "no ranking" warning. Players find out which rows are off limits only by trying them. The list should grey out the rows that cannot be challenged and show the others normally. This must hold as pooled rows scroll and are reused, and again each time the screen is shown. Clicking a row should still behave exactly as it does now.

The screen keeps a fixed pool of ten row objects under a UIGrid. The infinite scroll view calls OnScrollViewChange(arrIndex, realIndex) to point a pooled row at an entry of CoreDataManager.instance.m_lstPVPPlayerInfo. That handler fills in the rank, name, attack and head icon, and it replaces the row's click handler with one that calls PVPVSUI(realIndex, ranking). All the rules about who may be challenged live in PVPVSUI. It returns quietly if the entry's m_dwCharID is the player's own. It shows tips_noranking if currIndex - index >= 10. After that come the remaining-attempts and waiting checks. Nothing in the row binding looks at these rules, so every visible row is drawn identically.

Two of those rules depend only on the entry and on currIndex, not on anything that changes between drawing and clicking: the own-entry test and the range test. Those are the ones a row can honestly show in advance. The attempts check applies to the whole screen rather than to single rows, and its count label is already shown, so I leave it out of the per-row display.

I want the row binding and the click path to agree exactly, so I pull the two tests into small private helpers. IsOwnEntry compares m_dwCharID with dwCharID. IsTooFarAbove compares currIndex - index against a named constant, CHALLENGE_RANGE = 10, which replaces the bare 10 in PVPVSUI. CanChallenge is true when neither holds. PVPVSUI keeps its order and its outcomes: a quiet return for the own entry, then the same warning text for the range. Only the spelling of the conditions changes. I update the comment above the range check to name the constant. Its worked example stays true: with currIndex 15, index 6 gives 9 and passes, and index 5 gives 10 and is refused.

For the look of a disabled row I considered a few options. I could hide the row, but that would leave holes in a ranking list and remove information players want to see. I could write extra text into a label through the UIItemManager indexer, but the row prefab's keys beyond label_Sort, label_Name, label_Attack and sprite2d_headIcon are unknown to me. Changing those strings would also alter text that is currently stable. Greying the row's widgets is self-contained and needs only NGUI's UIWidget.color, a library this class already leans on through UIGrid, NGUITools and UIEventTrigger.

I tint the RGB channels and leave alpha alone. This is deliberate. In NGUI, alpha is probably inherited down the widget hierarchy, so multiplying every widget's alpha would fade nested widgets twice. Colour channels are applied per widget, so scaling r, g and b by UNCHALLENGEABLE_ROW_TINT = 0.5f greys each widget once, whatever the nesting. Alpha stays as the prefab set it.

Because rows are pooled, a slot greyed for one entry may be bound to a challengeable entry a moment later. So the tint must always be applied from the row's original colours, never from whatever colour the widget currently has. Otherwise repeated scrolling would keep darkening a row. In UIInstance, right after each pooled row is created, I record the row's widgets with GetComponentsInChildren<UIWidget>(true) and store their colours in parallel jagged arrays, m_arrPVPPlayerWidgets and m_arrPVPPlayerColors. The true flag matters because parts of the prefab may start inactive. SetRowChallengeable(arrIndex, challengeable) then writes either the stored colour or the scaled one into every widget of that slot. Both directions come from the same stored value, so the operation can be repeated safely.

OnScrollViewChange calls SetRowChallengeable in its active branch only, after the labels and icon are set and before the click handler is rebuilt. Rows past the end of the list are deactivated as before. When one of them is reused for a real entry, the active branch reapplies the tint, so no stale state carries over.

There is an ordering problem in Init. Today it calls m_infinityScrollView.Init first and only afterwards searches the list for the player's own ranking to set currIndex. Until now that was harmless, because currIndex was read only on click. Once binding reads currIndex, the order matters. The scroll view's Init probably fires OnCellChange right away for the visible slots, so rows would be judged against the previous currIndex. I move the search loop ahead of the scroll view's Init. The loop itself is unchanged, including its quirks: the last matching entry wins, and with no match currIndex keeps its earlier value, 0 at first. The label_BuyPVPNum assignment stays where it is.

An example of the reordering: the player sat at index 15 and has climbed to index 12. On the next ShowUp the old order would bind index 5 with currIndex still 15. That gives 15 - 5 = 10, so the row is greyed, even though the click would later compute 12 - 5 = 7 and proceed. With the search first, the row is bound with currIndex 12 and drawn normally, which matches what clicking does.

A worked case with currIndex 15 and the player's own entry at index 15 covers the visible rows. Index 5 gives 10 and is greyed; clicking it still shows tips_noranking. Index 6 gives 9 and is drawn in full colour. Index 15 is the player's own entry and is greyed; clicking it still returns quietly. Index 20 gives -5 and is drawn normally. Today all four look identical. The click results for all four stay the same.

Edge cases. When the player is not in the list and currIndex is still 0, no index is ever ten above, so only a row whose m_dwCharID matches would be greyed. That matches the click behaviour. Any widget colour the prefab sets other than white is kept, because the stored colour is the base. If UIItemManager ever recolours a label through the indexer, that would probably fight with the stored colour. The four keys used here carry text and a texture, not colours, so I expect no clash, though this is worth checking on the prefab. The extra work per bind is a loop over one row's widgets, which is small next to the label updates already happening there.

Apart from the helpers and the binding call, the other places touched are the field and constant declarations next to MAX_PVPPLAYER_NUM and the array setup in UIInstance. The file header also needs two fixes. It says ShowUp resets the scroll view and then finds the player's entry, and that is reversed now. It also has to mention that rows which cannot be challenged are greyed. Nothing public changes shape. ShowUp, Init, PVPVSUI and the instance accessor keep their signatures, so callers reopening this screen get the same screen, now with greyed rows.

A test, or a manual check with a seeded ranking list, should pin down several things. With currIndex 15, the rows at 5 and 15 are greyed and the rows at 6 and 20 are not. A slot greyed for index 5 and then scrolled onto index 6 returns to its exact original colours. Alpha is untouched in both states. After the player's index changes between two ShowUp calls, the second showing grades rows against the new index. Clicks on greyed rows must still produce exactly the old responses.

@@ -1,9 +1,11 @@
 /*
  * Builds the PVP opponent list screen and handles its buttons. The setup creates a fixed pool of
  * ten rows under a grid, and an infinite scroll view reuses them, calling OnScrollViewChange to
- * bind a pool slot to an entry of the shared ranking list. ShowUp resets the scroll view and finds
- * the player's own entry. A row click goes through PVPVSUI, which checks the limits, requests the
- * opponent and opens the versus screen when the reply arrives. Buying extra attempts takes a
+ * bind a pool slot to an entry of the shared ranking list. ShowUp finds the player's own entry and
+ * then resets the scroll view. Rows that cannot be challenged (the player's own entry and entries
+ * too far above it) are drawn greyed out. A row click goes through PVPVSUI, which checks the
+ * limits, requests the opponent and opens the versus screen when the reply arrives. Buying extra
+ * attempts takes a
  * confirm dialog, then a request whose reply updates the count.
  */
 using System;
@@ -30,6 +32,20 @@
     /// are hidden.
     /// </summary>
     public const uint MAX_PVPPLAYER_NUM = 10;
+    /// <summary>
+    /// Widgets under each pooled row, and the colour each had when the row was created, so a
+    /// greyed row can be restored exactly when the slot is reused.
+    /// </summary>
+    private UIWidget[][] m_arrPVPPlayerWidgets;
+    private Color[][] m_arrPVPPlayerColors;
+    /// <summary>
+    /// An entry this many places or more above your own cannot be challenged.
+    /// </summary>
+    public const int CHALLENGE_RANGE = 10;
+    /// <summary>
+    /// Factor applied to the red, green and blue of a row that cannot be challenged; alpha is kept.
+    /// </summary>
+    public const float UNCHALLENGEABLE_ROW_TINT = 0.5f;
     #endregion
     #region 事件
     #endregion
@@ -74,10 +90,20 @@
         GameObject pvpPlayerObj = Resources.Load<GameObject>("PVP/PVPPlayer");
         m_arrObjPVPPlayers = new GameObject[MAX_PVPPLAYER_NUM];
         m_arrPVPPlayerUIs = new UIItemManager[MAX_PVPPLAYER_NUM];
+        m_arrPVPPlayerWidgets = new UIWidget[MAX_PVPPLAYER_NUM][];
+        m_arrPVPPlayerColors = new Color[MAX_PVPPLAYER_NUM][];
         for (uint i = 0; i < MAX_PVPPLAYER_NUM; ++i)
         {
             m_arrObjPVPPlayers[i] = NGUITools.AddChild(grid, pvpPlayerObj);
             m_arrPVPPlayerUIs[i] = m_arrObjPVPPlayers[i].GetComponent<UIItemManager>();
+            // Each widget's own colour is kept so greying a row never loses it, however often the
+            // slot is bound to another entry.
+            m_arrPVPPlayerWidgets[i] = m_arrObjPVPPlayers[i].GetComponentsInChildren<UIWidget>(true);
+            m_arrPVPPlayerColors[i] = new Color[m_arrPVPPlayerWidgets[i].Length];
+            for (int w = 0; w < m_arrPVPPlayerWidgets[i].Length; ++w)
+            {
+                m_arrPVPPlayerColors[i][w] = m_arrPVPPlayerWidgets[i][w].color;
+            }
             // Keeps the grid's child order the same as the pool order before Reposition lays the
             // rows out.
             m_arrObjPVPPlayers[i].transform.SetSiblingIndex((int)i);
@@ -96,7 +122,8 @@
 
     public void Init()
     {
-        m_infinityScrollView.Init((int)MAX_PVPPLAYER_NUM);
+        // currIndex is settled before the scroll view binds its rows, because binding greys the
+        // rows that cannot be challenged and judges that against currIndex.
         // If several entries share the player's ranking the last one wins; with none, currIndex
         // keeps its earlier value, 0 at first.
         for (int i = 0; i < CoreDataManager.instance.m_lstPVPPlayerInfo.Count; i++)
@@ -106,6 +133,7 @@
                 currIndex = i;
             }
         }
+        m_infinityScrollView.Init((int)MAX_PVPPLAYER_NUM);
         m_uiManager["label_BuyPVPNum"] = Localization.Get("19104") + CoreDataManager.instance.PVPTodayLeftCount;
     }
 
@@ -128,6 +156,9 @@
             pvpPlayer["label_Name"] = Localization.Get("10022") + (cur.m_bAI ? Localization.Get(cur.m_szName) : cur.m_szName);
             pvpPlayer["label_Attack"] = Localization.Get("13105") + ":" + CoreDataManager.instance.m_lstPVPPlayerInfo[realIndex].m_dwAttack;
             pvpPlayer["sprite2d_headIcon"] = CoreStaticDataManager.instance.GetResourceTextureById(CoreDataManager.instance.m_lstPVPPlayerInfo[realIndex].m_dwIcon);
+            // The own entry and entries too far above are greyed; clicking them still gives the
+            // same quiet return or warning from PVPVSUI.
+            SetRowChallengeable(arrIndex, CanChallenge(realIndex));
             UIEventTrigger click = m_arrObjPVPPlayers[arrIndex].GetComponent<UIEventTrigger>();
             // Rows are reused, so the old click handler is removed before adding one bound to this
             // realIndex.
@@ -144,14 +175,14 @@
     {
         // The checks run in order: own entry, too far above, no attempts left, a message still
         // awaiting reply. Each one stops here, either quietly or with a warning.
-        if (CoreDataManager.instance.m_lstPVPPlayerInfo[index].m_dwCharID == CoreDataManager.instance.dwCharID)
-        {
-            return;
-        }
-        // Only entries fewer than ten places above your own can be challenged: with currIndex 15,
-        // index 6 passes (15 − 6 = 9) and index 5 is refused (10). Entries below you give a
-        // negative difference and pass.
-        if (currIndex - index >= 10)
+        if (IsOwnEntry(index))
+        {
+            return;
+        }
+        // Only entries fewer than CHALLENGE_RANGE places above your own can be challenged: with
+        // currIndex 15, index 6 passes (15 − 6 = 9) and index 5 is refused (10). Entries below you
+        // give a negative difference and pass.
+        if (IsTooFarAbove(index))
         {
             WarnManager.instance.ShowUp(Localization.Get("tips_noranking"), Localization.Get("btn_ok"), null);
             return;
@@ -183,6 +214,45 @@
         else
         {
             MyDebugger.Log("conntion error!");
+        }
+    }
+    /// <summary>
+    /// Whether the entry at index is the player's own.
+    /// </summary>
+    private bool IsOwnEntry(int index)
+    {
+        return CoreDataManager.instance.m_lstPVPPlayerInfo[index].m_dwCharID == CoreDataManager.instance.dwCharID;
+    }
+
+    /// <summary>
+    /// Whether the entry at index stands CHALLENGE_RANGE or more places above the player's own.
+    /// </summary>
+    private bool IsTooFarAbove(int index)
+    {
+        return currIndex - index >= CHALLENGE_RANGE;
+    }
+
+    /// <summary>
+    /// Whether the entry at index passes the per-row checks of PVPVSUI; attempts left and a
+    /// pending message are checked only on click.
+    /// </summary>
+    private bool CanChallenge(int index)
+    {
+        return !IsOwnEntry(index) && !IsTooFarAbove(index);
+    }
+
+    /// <summary>
+    /// Draws the pooled row in its own colours, or greyed when it cannot be challenged. Always
+    /// starts from the stored colours, so reusing a slot never darkens it further.
+    /// </summary>
+    private void SetRowChallengeable(int arrIndex, bool challengeable)
+    {
+        UIWidget[] widgets = m_arrPVPPlayerWidgets[arrIndex];
+        Color[] colors = m_arrPVPPlayerColors[arrIndex];
+        for (int w = 0; w < widgets.Length; ++w)
+        {
+            Color c = colors[w];
+            widgets[w].color = challengeable ? c : new Color(c.r * UNCHALLENGEABLE_ROW_TINT, c.g * UNCHALLENGEABLE_ROW_TINT, c.b * UNCHALLENGEABLE_ROW_TINT, c.a);
         }
     }
     //准备买次数弹出框方法
